When someone leaves the forensic search results page and opens it again before the cancelled search has wound down, the old search interferes with the new one. It can report that searching has stopped, mark the new search's waiting cameras as finished with zero results, and add its own late events and progress. A search that ends normally or with a server error just after the page is left can also open the error page. A search that has been left or replaced must deliver no more events or progress, must never open the error page, and must not disturb its successor.

The page runs a search every time it is navigated to, and GenerateReportAsync treats that search as if it were the only one alive. The event count sits in a single field, foundEvents, on the view model, and the finally block writes camera reports, may open the error page and sends IvaSearchOngoingMessage(false) without asking whether another search has begun in the meantime. That holds only as long as one search has completely ended before the next one starts.

Nothing guarantees that. OnNavigatedFromAsync calls CancelQuery and carries on without waiting for the running search. The search learns of the cancellation when its await throws, and its catch and finally blocks run after that. If the page is opened again in between, the second GenerateReportAsync has already sent its messages and reset the camera reports. I also know that the details view model itself navigates to ResultPageViewModel, so leaving and returning probably happen back to back in ordinary use, not only when someone clicks quickly.

Take a search over cameras A and B that is left and reopened at once with the same cameras. Today the messages run: ongoing true, clear, ongoing true, clear, and then ongoing false from the first search while the second is still working. Before that false goes out, the first search's finally block finds A and B Pending, because the second search has just reset them, and marks both Working with a label for 0 results. With the new code the first search sees that it has been replaced and does neither. The sequence is true, clear, true, clear and one false when the second search ends, and A and B stay Pending until their own search settles them.

The shared counter has a quieter version of the same fault. Suppose a late batch of 6 events from the first search arrives after the second has set foundEvents to 0. The batch goes out as a NewEventsMessage into a list that was just cleared, and the counter reads 6. If the second search then fails with a ServerException before finding anything, the zero check no longer holds, and the error page depends on the all-cameras check alone. With a count that belongs to each search, the second one still has 0 and the error page opens.

There is also a fault that needs no second search. The comment on OnNavigatedFromAsync promises that leaving never opens the error page, but that rests on the search ending with a cancellation exception. If the query returns an empty result just as the user leaves, cancelled stays false and foundEvents is 0, so the user is pulled to the error page from wherever they went. A ServerException at the same moment does the same when nothing was found. Afterwards, a search that was left skips that navigation however it ended.

My approach is to give each search its own small state object, SearchRun, holding its event count, whether it was cancelled and whether the page was left. The view model remembers only the search started last, in currentSearch. That supports two questions. IsCurrent asks whether a newer search has taken over. IsLive asks that and also whether the page is still open for this search.

I keep these apart because they guard different things. Events, progress and the error page belong to a page someone is looking at, so they need IsLive. Settling the Pending cameras and lowering the ongoing flag must still happen when the page is left and nobody comes back, otherwise listeners would believe for good that a search is running. Those two need only IsCurrent. So leaving without returning still ends with ongoing false and the Pending cameras marked Working, as it does now.

A tempting alternative is to have OnNavigatedFromAsync wait for the old search to finish. I decide against it, because the finally block can itself await a navigation to the error page, and that navigation probably leads back into OnNavigatedFromAsync. The search would then be waiting for itself. It would also make leaving the page as slow as the query service is to react to a cancellation.

Another option is to keep foundEvents and add a plain sequence number to compare against. That would silence the stale finally block, but the count would still be shared, and the cancelled and left states would need somewhere to live as well. One object passed to the methods that run the search covers all of it, and the compiler makes me hand it to both RunIvaSearchAsync and RunAttributeSearchAsync.

Order matters in two places. The new search has to become the current one before ClearEventsMessage is sent, so that an old batch cannot be accepted once the list is empty. On leaving, the search has to be marked as left before CancelQuery is called, because a cancellation may run continuations or callbacks right away. After the error page navigation I check IsCurrent a second time before sending the false message, since the page could have been opened again during that await.

Server errors need the same care. HandleServerException presumably writes into the camera reports, so a replaced search must not call it, or the error would land on cameras the new search is using. I still log the error in every case. A search that was left but not replaced goes on handing the error to the camera status service as it does today. Any other exception type still travels up out of GenerateReportAsync unchanged.

One effect is visible to other components: events of a search that was left are no longer sent at all, neither as batches nor in the final message. Today they still go out through the messenger. The page's own child view models are deactivated on leaving and have probably stopped listening, but I should check that no other recipient of NewEventsMessage counts on those late events. Progress callbacks are dropped under the same condition, so a late one cannot undo the reset made for the next visit.

The checks are plain reads with no lock. If the query service raises its callbacks on a background thread, a batch could pass the check and be sent just as the user leaves, which leaves a very small window. The existing counter is updated from those callbacks without synchronisation too, so I take it that they probably arrive on the UI thread, and I do not add locking on a guess.

Tests should use a query service whose tasks are completed by hand. One starts a search, leaves, starts another, then cancels the first task, and expects no false message and no UpdateReport call until the second ends. One feeds a batch and a progress value through the first search's callbacks after the second has started and expects neither to get through. One completes an empty search after leaving and expects no navigation but exactly one false message. A last one confirms that an empty search on an open page still opens the error page.

@@ -2,9 +2,10 @@
  * Runs a forensic event search whenever the page is navigated to, and streams the results to the
  * results and details view models. GenerateReportAsync picks the query type, resets the camera
  * reports and runs either the attribute search or the IVA search through the query service. Found
- * events and search state reach other components only as messenger messages, and the foundEvents
- * counter decides whether the error page follows. Leaving the page cancels the query and resets
- * the flags and progress for the next visit.
+ * events and search state reach other components only as messenger messages. Each search has its
+ * own SearchRun, whose event count decides whether the error page follows, and a search that was
+ * left or replaced no longer touches the page. Leaving the page cancels the query and resets the
+ * flags and progress for the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,10 @@
     private bool isReady;
 
     /// <summary>
-    /// Counts the events of the current search only. It is reset to 0 before each search and then
-    /// replaced by the final total. A value of 0 after a search that was not cancelled opens the
-    /// error page.
-    /// </summary>
-    private int foundEvents = 0;
+    /// The search that was started last. It stays set after the page is left, so that this search
+    /// can still lower the ongoing flag, and is replaced when the next search starts.
+    /// </summary>
+    private SearchRun? currentSearch;
 
     public ResultPageViewModel(
         ILogger<ResultPageViewModel> logger,
@@ -75,12 +75,14 @@
     }
 
     /// <summary>
-    /// Cancelling here makes the running search throw a cancellation exception. GenerateReportAsync
-    /// catches it and records the search as cancelled, so leaving the page never opens the error
-    /// page.
+    /// The search is marked as left before its query is cancelled. Whether it then ends with a
+    /// cancellation, a server error or a normal result, it sends no further events or progress and
+    /// never opens the error page.
     /// </summary>
     public Task OnNavigatedFromAsync(bool isBack = false)
     {
+        if (this.currentSearch != null) this.currentSearch.IsLeft = true;
+
         this.queryService.CancelQuery();
         this.ResultsViewModel.IsActive = false;
         this.DetailsViewModel.IsActive = false;
@@ -108,14 +110,17 @@
             return;
         }
 
+        // An earlier search that is still winding down stops being the current one here, before
+        // the events are cleared, so none of its late events can follow the clear message.
+        var search = new SearchRun();
+        this.currentSearch = search;
+
         // The ongoing flag is raised only once a query exists, and the finally block below lowers
-        // it again. Clearing the events first keeps results from an earlier search out of this
-        // one.
+        // it again unless a newer search has taken over. Clearing the events first keeps results
+        // from an earlier search out of this one.
         this.Messenger.Send(new IvaSearchOngoingMessage(true));
         this.Messenger.Send(new ClearEventsMessage());
         this.IsReady = true;
-        this.foundEvents = 0;
-        var cancelled = false;
 
         try
         {
@@ -125,10 +130,10 @@
             switch (query)
             {
                 case DatabaseAttributeQueryData attributeQueryData:
-                    await this.RunAttributeSearchAsync(attributeQueryData).ConfigureAwait(true);
+                    await this.RunAttributeSearchAsync(search, attributeQueryData).ConfigureAwait(true);
                     break;
                 case ForensicIvaQueryData ivaQueryData:
-                    await this.RunIvaSearchAsync(ivaQueryData).ConfigureAwait(true);
+                    await this.RunIvaSearchAsync(search, ivaQueryData).ConfigureAwait(true);
                     break;
                 default:
                     // Any other query type returns at once, and the finally block still runs.
@@ -138,46 +143,65 @@
         catch (Exception e) when (e is TaskCanceledException or OperationCanceledException)
         {
             this.logger.LogInformation("Cancelled iva search");
-            cancelled = true;
+            search.IsCancelled = true;
             return;
         }
         catch (ServerException e)
         {
             this.logger.LogError(e, "Server error");
-            this.cameraStatusService.HandleServerException(e);
+            // Once a newer search has started, the camera reports belong to that search.
+            if (this.IsCurrent(search))
+            {
+                this.cameraStatusService.HandleServerException(e);
+            }
         }
         finally
         {
-            // Cameras still Pending after the search are marked Working with a zero-results label.
-            // For example, with cameras A and B where only A reported an error, B becomes Working
-            // with a count of 0.
-            foreach (var camera in query.Cameras)
-            {
-                if (this.cameraStatusService.CameraReports.TryGetValue(
-                        camera, out var cameraReport) &&
-                    cameraReport.Status == CameraStatus.Pending)
-                {
-                    var nResults = string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        Strings.ResultPageViewModel_Label_ResultsFound,
-                        0);
-                    this.cameraStatusService.UpdateReport(camera, CameraStatus.Working, nResults);
-                }
+            await this.FinishSearchAsync(search, query).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes a search, however it ended. A search that was replaced changes nothing here, because
+    /// the camera reports and the ongoing flag already belong to the newer search.
+    /// </summary>
+    private async Task FinishSearchAsync(SearchRun search, IQueryData query)
+    {
+        if (!this.IsCurrent(search)) return;
+
+        // Cameras still Pending after the search are marked Working with a zero-results label.
+        // For example, with cameras A and B where only A reported an error, B becomes Working
+        // with a count of 0.
+        foreach (var camera in query.Cameras)
+        {
+            if (this.cameraStatusService.CameraReports.TryGetValue(
+                    camera, out var cameraReport) &&
+                cameraReport.Status == CameraStatus.Pending)
+            {
+                var nResults = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    Strings.ResultPageViewModel_Label_ResultsFound,
+                    0);
+                this.cameraStatusService.UpdateReport(camera, CameraStatus.Working, nResults);
             }
-
-            // Unless the search was cancelled, the error page opens when every camera failed or
-            // nothing was found. foundEvents was reset before the search, so an earlier search
-            // does not count.
-            if (!cancelled && (this.cameraStatusService.IsAllCameraStatusError || this.foundEvents == 0))
-            {
-                await this.navigationService.NavigateAsync<ErrorPageViewModel>().ConfigureAwait(true);
-            }
-
+        }
+
+        // Unless the search was cancelled or the page was left, the error page opens when every
+        // camera failed or nothing was found.
+        if (this.IsLive(search) && !search.IsCancelled &&
+            (this.cameraStatusService.IsAllCameraStatusError || search.FoundEvents == 0))
+        {
+            await this.navigationService.NavigateAsync<ErrorPageViewModel>().ConfigureAwait(true);
+        }
+
+        // A newer search may have started while the error page was opening.
+        if (this.IsCurrent(search))
+        {
             this.Messenger.Send(new IvaSearchOngoingMessage(false));
         }
     }
 
-    private async Task RunIvaSearchAsync(ForensicIvaQueryData queryData)
+    private async Task RunIvaSearchAsync(SearchRun search, ForensicIvaQueryData queryData)
     {
         // The set records every event already sent as an intermediate batch, so the final message
         // carries only the rest. The finished flag drops any intermediate callback that arrives
@@ -188,21 +212,23 @@
             queryData,
             intermediateEvents =>
             {
-                if (finished) return;
+                if (finished || !this.IsLive(search)) return;
 
                 alreadySentIvaEvents.AddRange(intermediateEvents);
-                this.foundEvents += intermediateEvents.Count();
+                search.FoundEvents += intermediateEvents.Count();
                 this.Messenger.Send(new NewEventsMessage(intermediateEvents));
             },
-            progressEvent => { this.ResultsViewModel.Progress = progressEvent.Progress * 100.0; }).ConfigureAwait(true);
+            progressEvent => this.ReportProgress(search, progressEvent.Progress * 100.0)).ConfigureAwait(true);
 
         finished = true;
         // The running count from the callbacks is replaced by the total from the query service.
-        this.foundEvents = events.Count;
+        search.FoundEvents = events.Count;
         this.logger.LogInformation(
             "Finished IVA search, sent {Already}, Total {Total}",
             alreadySentIvaEvents.Count,
-            this.foundEvents);
+            search.FoundEvents);
+        if (!this.IsLive(search)) return;
+
         // With 10 events in total and 6 already sent, this message carries the other 4. The filter
         // depends on how IvaEvent defines equality in the HashSet.
         var remainder = events.Where(ivaEvent => !alreadySentIvaEvents.Contains(ivaEvent));
@@ -211,18 +237,45 @@
 
     /// <summary>
     /// This search has no intermediate callback, so all of its events go out in a single message
-    /// after the query finishes.
-    /// </summary>
-    private async Task RunAttributeSearchAsync(DatabaseAttributeQueryData queryData)
+    /// after the query finishes, provided the search is still live.
+    /// </summary>
+    private async Task RunAttributeSearchAsync(SearchRun search, DatabaseAttributeQueryData queryData)
     {
         var events = await this.queryService.GetIvaEventsAsync(
             queryData,
-            progressEvent => this.ResultsViewModel.Progress =
-                                        progressEvent.Progress * 100.0).ConfigureAwait(true);
-
-        this.foundEvents = events.Count;
-        this.logger.LogInformation("Finished Attribute search, Total {Total}", this.foundEvents);
+            progressEvent => this.ReportProgress(search, progressEvent.Progress * 100.0)).ConfigureAwait(true);
+
+        search.FoundEvents = events.Count;
+        this.logger.LogInformation("Finished Attribute search, Total {Total}", search.FoundEvents);
+        if (!this.IsLive(search)) return;
 
         this.Messenger.Send(new NewEventsMessage(events));
     }
+
+    private void ReportProgress(SearchRun search, double progress)
+    {
+        // A late callback must not undo the progress reset made when the page was left.
+        if (!this.IsLive(search)) return;
+
+        this.ResultsViewModel.Progress = progress;
+    }
+
+    /// <summary>True until a newer search starts, even after the page was left.</summary>
+    private bool IsCurrent(SearchRun search) => ReferenceEquals(this.currentSearch, search);
+
+    /// <summary>True while the search is the current one and its page is still open.</summary>
+    private bool IsLive(SearchRun search) => this.IsCurrent(search) && !search.IsLeft;
+
+    /// <summary>
+    /// The state of a single search, so that overlapping searches never share a count or a flag.
+    /// </summary>
+    private sealed class SearchRun
+    {
+        /// <summary>Running count of the sent events, replaced by the total at the end.</summary>
+        public int FoundEvents { get; set; }
+
+        public bool IsCancelled { get; set; }
+
+        public bool IsLeft { get; set; }
+    }
 }
